Converting a flat file to XML fails on records whose trailing blanks have been trimmed. WriteNAACCRStringToXML cuts each item from the line by its start column and length. Any item that reaches past the end of a shorter line makes the conversion throw, partway through a record. Fixed-width NAACCR files often lose their trailing spaces when edited or exported, so these lines are common.

A short line should be read as if the missing columns were blanks. Full-length lines must convert exactly as they do today.

WriteNAACCRStringToXML builds one Patient with one Tumor from each flat line. It walks three dictionaries in turn: NaaccrData-level items on the first call only, then patient items, then tumor items. Each item is cut out with sNAACCRString.Substring(loDef.iStartPos - 1, loDef.iLength). The comment at the first call site already warns about this: the line must reach startColumn - 1 + length characters, or Substring throws ArgumentOutOfRangeException. Nothing enforces that length. The caller reads the flat file a line at a time and passes each line straight in. A line whose trailing blanks were stripped by an editor or an export tool is therefore shorter than the layout expects.

In a fixed-width record, trailing blanks carry no data. They are empty columns. A line that ends early describes the same record as the same line padded out with spaces. The conversion should treat the two identically. Today it throws on the first item that crosses the end of the line. That is usually a tumor item, because tumor items sit late in the record. By then XMLPlus_StartPatient and probably XMLPlus_StartTumor have already run, and several key/value pairs have been written. The exception escapes, and the output file is probably left with an unclosed patient element.

I want one place that cuts a field out of a line and understands short lines. It takes the line and the LayOutDef and computes the 0-based start, iStartPos - 1. If that start is at or past the end of the line, the whole item is blank, so it returns iLength spaces. Otherwise it takes as many characters as exist, at most iLength of them. It then pads the result with PadRight(loDef.iLength), so the value always has the width the dictionary declares. All three loops call this helper in place of Substring, and the comment that promised the exception is rewritten to describe the padding.

I considered padding the whole line once at the top of the method to the largest start column plus length. That needs another pass over all three dictionaries on every call, only to find a number. It also hides the rule in a precomputed width. A per-field cut is easier to check, and it gives the same values.

Example one: a 100-character line and a tumor item at startColumn 95 with length 10. Today Substring(94, 10) needs 104 characters and throws. With the helper, 100 - 94 is 6 characters available. The helper takes those 6 and appends 4 spaces, so the value is 10 wide. Example two: an item at startColumn 200 with length 3 on the same line. Today this also throws. Now the start is past the end, so the value is three blanks. That is exactly what a line padded to full width would have produced.

For a line that is long enough, iAvailable equals iLength and the Substring call is the same as before. PadRight with a width equal to the string's length changes nothing. So full-length input produces the same key/value pairs in the same order, and callers see no difference. The return value rules are unchanged: SUCCESS, or the last failing XMLPlus_WriteKeyValuePair result. The Start and End calls still happen in the same order.

A few cases stay as they are on purpose. A startColumn of 0 or below still makes Substring throw, because that is a broken dictionary, not a trimmed record. A null line still fails on .Length, as it would have failed on Substring. A line longer than the layout still has its extra columns ignored. A blank header item is now possible on a trimmed first line. That is the same blank value a padded first line would give.

A test should feed the same record twice, once full width and once with its trailing spaces trimmed, and check that the written XML is identical. It should also cover an item that straddles the end of the line and one that lies wholly beyond it. Finally it should check that a trimmed line no longer leaves an unclosed Patient element in the output.

@@ -149,10 +149,10 @@
                 {
                     string sNAACCRID = oKVP.Key;
                     LayOutDef loDef = oKVP.Value;
-                    // startColumn is 1-based, so an item at column 1 of length 10 takes
-                    // Substring(0, 10); the line must reach startColumn - 1 + length characters or
-                    // Substring throws ArgumentOutOfRangeException.
-                    string sNAACCRValue = sNAACCRString.Substring(loDef.iStartPos - 1, loDef.iLength);
+                    // startColumn is 1-based, so an item at column 1 of length 10 takes the
+                    // first 10 characters; columns past the end of a short line count as blanks,
+                    // so a line with trimmed trailing spaces reads like its padded form.
+                    string sNAACCRValue = GetFlatFieldValue(sNAACCRString, loDef);
                     ret1 = APIWrapper.XMLPlus_WriteKeyValuePair(m_iXMLID, sNAACCRID, sNAACCRValue, 1);
                     if (ret1 != (int)ALL_ERRORCODES.SUCCESS)
                     {
@@ -166,7 +166,7 @@
             {
                 string sNAACCRID = oKVP.Key;
                 LayOutDef loDef = oKVP.Value;
-                string sNAACCRValue = sNAACCRString.Substring(loDef.iStartPos - 1, loDef.iLength);
+                string sNAACCRValue = GetFlatFieldValue(sNAACCRString, loDef);
                 ret1 = APIWrapper.XMLPlus_WriteKeyValuePair(m_iXMLID, sNAACCRID, sNAACCRValue, 1);
                 if (ret1 != (int)ALL_ERRORCODES.SUCCESS)
                 {
@@ -180,7 +180,7 @@
             {
                 string sNAACCRID = oKVP.Key;
                 LayOutDef loDef = oKVP.Value;
-                string sNAACCRValue = sNAACCRString.Substring(loDef.iStartPos - 1, loDef.iLength);
+                string sNAACCRValue = GetFlatFieldValue(sNAACCRString, loDef);
                 ret1 = APIWrapper.XMLPlus_WriteKeyValuePair(m_iXMLID, sNAACCRID, sNAACCRValue, 1);
                 if (ret1 != (int)ALL_ERRORCODES.SUCCESS)
                 {
@@ -271,6 +271,23 @@
             LayOutDef loDef = m_dicNAACCRFromEdits[naaccrNum];
             m_sOutput += value.PadRight(loDef.iLength);
             m_bCallbackFlag = true;   
+        }
+
+        /// <summary>
+        /// Cuts one item out of a flat line by its 1-based start column and length. Fixed-width
+        /// records often lose their trailing blanks when saved or read line by line, so columns
+        /// past the end of the line are treated as blanks: an item wholly beyond the end comes
+        /// back as iLength spaces, and one cut short by the end is padded to iLength.
+        /// </summary>
+        private string GetFlatFieldValue(string sNAACCRString, LayOutDef loDef)
+        {
+            int iStart = loDef.iStartPos - 1;
+            if (iStart >= sNAACCRString.Length)
+            {
+                return "".PadRight(loDef.iLength);
+            }
+            int iAvailable = Math.Min(loDef.iLength, sNAACCRString.Length - iStart);
+            return sNAACCRString.Substring(iStart, iAvailable).PadRight(loDef.iLength);
         }
 
         private void GetNAACCRDefFromXML(string sDictionaryPathAndFile)
